Three of the interop parameter blocks carry a managed array next to a separately stored count: the SFR table in SMouseParameters and the data buffer in both vendor request structs. Today every caller has to assign the array and then copy its length into the count by hand, and nothing helps them notice when the two disagree. A count larger than the array is easy to write, and it is probably only caught once the block reaches native code. I want a simple way to set the array and its count in one step, a way to allocate a buffer of a given size for reads, and a way to check that the count stays within the array. Field layout must not change.

Right now SMouseParameters holds ppsSFR and ui32NumberOfSFRs as two independent fields. Its own comment admits that whoever fills the block has to keep them in step. SVendorRequestParametersEx_cs has the same arrangement with pDataBuffer and ui32DataLength, and its comment says the length is not derived from pDataBuffer.Length. SVendorRequestParameters_cs has the identical pair with no comment at all. The structs are plain field bags. The file header even says none of these types hold logic, so the pairing lives entirely in caller code.

I know how the simple vendor request is used elsewhere in the program. One QSPI driver assigns req.pDataBuffer = data and then req.ui32DataLength = (uint)data.Length, which is two statements for one fact. A verification driver sets ui32DataLength = 5 and later reads parameter.pDataBuffer[0]. A feed process sets pDataBuffer = res and then hard-codes ui32DataLength = 1. In the last two the number is typed out separately from whatever array ends up in the field. If res were ever more than one byte, or the 5-byte read got a shorter buffer, nothing in these types would notice. The native side would probably read or write past the managed buffer's real extent.

The feature is small and specific to these blocks. It needs a method that stores the array and sets the count from it. It needs a method that allocates a zeroed buffer of a requested size for device-to-host transfers, since callers like the 5-byte read need a buffer of a known size rather than a copy of existing data. And it needs a query that says whether the stored count fits inside the array. For SMouseParameters there is no read-direction case, so it gets only the setter and the check.

The layout concern is the first thing to settle. These structs use default sequential layout, and the header stresses that field order defines the memory image. Instance methods add no fields and take no space in an instance, so SetDataBuffer, AllocateDataBuffer and the consistency checks leave Marshal.SizeOf and field offsets exactly as they are. I deliberately use methods rather than auto-properties, because an auto-property would introduce a hidden backing field and shift the layout. A computed property would be safe too, but a method reads more clearly as "not a field" in a file where every member is otherwise a field. I also do not add constructors. Existing code uses both new SVendorRequestParameters_cs() and object initializers, and I want every one of those forms to keep meaning exactly what it means now.

Another approach the code suggests is to drop ui32DataLength or ui32NumberOfSFRs and derive them from the array. That would change the struct's shape and break every caller that assigns the count, so it is out. A second option is to make the count a property that reads the array. That again means changing a public field into something else and touching the memory image, and callers like the 5-byte read, which sets the length before any buffer appears in view, would behave differently. Helpers that sit beside the existing fields keep all current code compiling and behaving identically, while giving new code a single call to use.

For null handling, SetDataBuffer(null) and SetSFRs(null) store null and set the count to zero. That is the only consistent pairing, and it matches what a zero-length transfer presumably means to the native side. The consistency checks treat a null array as having zero elements, so null with count 0 is consistent and null with any positive count is not. I compare with <= rather than ==, because a caller may legitimately hand over a larger scratch buffer and ask for fewer bytes. A count smaller than the array is harmless, while a larger one is the dangerous case.

AllocateDataBuffer takes a UInt32, because the count field is UInt32 and C# accepts an unsigned size in array creation. With 0 it produces an empty array and a zero length, which is consistent. I do not try to cap the size. The struct has no knowledge of device limits, and a cap here would be a guess.

Concrete examples, starting with the vendor request. Today, a caller that writes pDataBuffer = new byte[] { 0x12, 0x34, 0x56, 0x78 } and forgets the length leaves ui32DataLength at 0. With SetDataBuffer on the same array, ui32DataLength becomes 4 and HasConsistentDataLength() returns true. A caller that sets ui32DataLength = 5 while pDataBuffer is still null gets false from the check. AllocateDataBuffer(5) instead yields a five-element zeroed array and a length of 5, after which reading pDataBuffer[0] is safe.

For the mouse block, SetSFRs on a three-element SSFR array sets ui32NumberOfSFRs to 3. If someone later assigns ui32NumberOfSFRs = 4 directly, HasConsistentSFRCount() reports false, because 4 exceeds the 3 entries available. None of this touches the individual SSFR entries or their own ui32Length fields. Those remain the caller's business.

Comments need mending. The SMouseParameters comment on ui32NumberOfSFRs currently says whoever fills the block has to keep the two in step. That stays true for direct field writes, but it should point to the setter. The Ex struct's comment says the length is not derived from pDataBuffer.Length. It still is not derived automatically, so I keep that statement and add that the setter keeps them together. The file header's sentence that none of these types hold logic becomes false once helpers exist, so I reword it to say the types only carry values and the helpers only keep arrays and counts in step without altering the memory image.

I keep both vendor structs' helpers identical in name and behavior, so code moving between the plain and Ex forms does not have to relearn anything. Duplicating a few short methods across two structs is preferable to introducing a shared base. Structs cannot inherit, and an interface would add nothing callers need.

Tests should pin down several things. Marshal.SizeOf for SVendorRequestParameters_cs, SVendorRequestParametersEx_cs and SMouseParameters must be unchanged, or at least must not be affected by the new members; for the structs holding managed arrays this probably means checking offsets of the scalar fields where marshaling allows. SetDataBuffer must set the length to the array length and zero for null. AllocateDataBuffer(n) must give an array of length n and ui32DataLength n. The checks must accept count equal to or below the array length and reject a larger count, including a positive count with a null array. SetSFRs needs the same pair of cases.

@@ -4,8 +4,9 @@
  * boundary. The structs carry no layout attribute, so C# gives them the default sequential layout:
  * field order defines the memory image and must match the native side exactly. The MarshalAs
  * attributes fix the marshaled size of individual bools, and the IntPtr fields change size with
- * process bitness. None of these types hold logic; they only carry values between callers and
- * native code.
+ * process bitness. The types only carry values between callers and native code; the few helper
+ * methods on them keep an array field and its separately stored count in step, and since methods
+ * take no space in an instance they leave the memory image unchanged.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -115,12 +116,32 @@
         public UInt32 ui32Length;
         public SSFR[] ppsSFR;
         /// <summary>
-        /// The count is stored apart from the ppsSFR array, so whoever fills the block has to keep
-        /// the two in step.
+        /// The count is stored apart from the ppsSFR array. SetSFRs assigns both together; code
+        /// that writes the fields directly still has to keep the two in step.
         /// </summary>
         public UInt32 ui32NumberOfSFRs;
         public UInt32 ui32ImageWidth;
         public UInt32 ui32ImageHeight;
+
+        /// <summary>
+        /// Stores the SFR table and sets ui32NumberOfSFRs to its length. A null table sets the
+        /// count to zero.
+        /// </summary>
+        public void SetSFRs(SSFR[] sfrs)
+        {
+            ppsSFR = sfrs;
+            ui32NumberOfSFRs = (sfrs == null) ? 0u : (UInt32)sfrs.Length;
+        }
+
+        /// <summary>
+        /// True when ui32NumberOfSFRs does not claim more entries than ppsSFR holds. A null table
+        /// counts as empty.
+        /// </summary>
+        public bool HasConsistentSFRCount()
+        {
+            UInt32 available = (ppsSFR == null) ? 0u : (UInt32)ppsSFR.Length;
+            return ui32NumberOfSFRs <= available;
+        }
     }
 
     public struct SNIIMAQ1424Parameters
@@ -242,10 +263,40 @@
         public UInt32 ui32Index;
         /// <summary>
         /// ui32DataLength is held separately from the array and is not derived from
-        /// pDataBuffer.Length.
+        /// pDataBuffer.Length. SetDataBuffer and AllocateDataBuffer assign both together.
         /// </summary>
         public Byte[] pDataBuffer;
         public UInt32 ui32DataLength;
+
+        /// <summary>
+        /// Stores the buffer and sets ui32DataLength to its length. A null buffer sets the length
+        /// to zero.
+        /// </summary>
+        public void SetDataBuffer(Byte[] data)
+        {
+            pDataBuffer = data;
+            ui32DataLength = (data == null) ? 0u : (UInt32)data.Length;
+        }
+
+        /// <summary>
+        /// Allocates a zeroed buffer of the given size, for example for a device-to-host transfer,
+        /// and sets ui32DataLength to match.
+        /// </summary>
+        public void AllocateDataBuffer(UInt32 length)
+        {
+            pDataBuffer = new Byte[length];
+            ui32DataLength = length;
+        }
+
+        /// <summary>
+        /// True when ui32DataLength does not exceed the bytes pDataBuffer holds. A null buffer
+        /// counts as empty.
+        /// </summary>
+        public bool HasConsistentDataLength()
+        {
+            UInt32 available = (pDataBuffer == null) ? 0u : (UInt32)pDataBuffer.Length;
+            return ui32DataLength <= available;
+        }
     }
 
     public struct SVendorRequestParameters_cs
@@ -256,6 +307,36 @@
         public UInt32 ui32Index;
         public Byte[] pDataBuffer;
         public UInt32 ui32DataLength;
+
+        /// <summary>
+        /// Stores the buffer and sets ui32DataLength to its length. A null buffer sets the length
+        /// to zero.
+        /// </summary>
+        public void SetDataBuffer(Byte[] data)
+        {
+            pDataBuffer = data;
+            ui32DataLength = (data == null) ? 0u : (UInt32)data.Length;
+        }
+
+        /// <summary>
+        /// Allocates a zeroed buffer of the given size, for example for a device-to-host transfer,
+        /// and sets ui32DataLength to match.
+        /// </summary>
+        public void AllocateDataBuffer(UInt32 length)
+        {
+            pDataBuffer = new Byte[length];
+            ui32DataLength = length;
+        }
+
+        /// <summary>
+        /// True when ui32DataLength does not exceed the bytes pDataBuffer holds. A null buffer
+        /// counts as empty.
+        /// </summary>
+        public bool HasConsistentDataLength()
+        {
+            UInt32 available = (pDataBuffer == null) ? 0u : (UInt32)pDataBuffer.Length;
+            return ui32DataLength <= available;
+        }
     }
 
     public struct ToUI_ObjectData_cs
